Initialising the player raycast handler directly, before its Awake has run, leaves the shared instance empty even though the handler is ready. Code that reads the shared instance then fails or reports no raycast, for as long as the handler's object stays inactive. An initialised handler should be reachable through the shared instance at once. The first handler initialised or awakened should keep that role, and any later one must not take it over.

Init is public, and DecoupledRigLinker calls it on its own handler reference before setting ray distances through LeftRay and the others. That call builds the collections and does nothing about Instance, because only Awake assigns it. Between that call and Awake the handler is therefore half published: usable by whoever holds a reference, absent for everyone who goes through the static field. If the handler's GameObject is inactive, Unity does not run Awake at all, so the gap lasts until somebody activates it.

Take a handler H on an inactive object, with Init called on it. Under the present lines H.LeftRay is built and Instance is null. MovementTeleporterModified reads Instance.IsRaycastingRight or IsRaycastingLeft with no null check, so it throws a NullReferenceException, while vxrlmovementteleporter checks for null and gets false even if the ray is on a target. With the new lines Instance is H as soon as Init is entered, and both get H's real answer.

I want the claim in one small helper used by both Awake and Init: it takes Instance when no live handler holds it and says whether this handler is the holder. Simply assigning Instance inside Init would be shorter, but a call on a second handler would then displace the live one. Having Init destroy a duplicate is no better, since the linker goes on to use the collections of the very handler it initialised. So Init ignores the helper's result and always makes the collections available, and only Awake acts on a refusal, with the same Destroy(this) and early return as today.

The claim has to sit ahead of the initialized check. Suppose A holds Instance and B is initialised, so B does not get the role. If A later goes away and Init is called on B again, a claim placed after the check would be skipped. Awake also has to claim for itself before calling Init, because it needs the answer to decide about removal. Unity sends no OnDestroy to an object that was never active, so Instance may be left pointing at a destroyed handler; the helper's == null comparison uses Unity's operator, which treats that as empty, and the next handler can claim it.

One result changes with two handlers. If B is initialised before A awakes, today A takes Instance and B removes itself on its own Awake; afterwards B keeps Instance and A removes itself. That seems right to me, as the initialised handler is probably the one whose rays were configured. If A awakes first, A still wins in both versions. A test should pin down the inactive handler after Init, both orders with two handlers, that a refused handler still has its collections after Init, and that a second Init on the same handler keeps the same LeftRay object. The header comment says that Awake alone claims Instance, so it needs correcting too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one scene-wide PlayerRaycastHandler that groups the components behind the left and right,
  * long and short ray visuals, and reports whether any of those rays is currently pointing at
- * something. Awake claims the static Instance and calls Init, which wraps each serialized
- * XRInteractorLineVisual in a RaycastCollection. The IsRaycasting properties then combine the
- * per-ray results of IsRaycastingInternal.
+ * something. Init claims the static Instance unless another live handler holds it, and wraps each
+ * serialized XRInteractorLineVisual in a RaycastCollection. Awake calls Init for a handler that
+ * nobody initialized earlier, and removes a handler that cannot claim Instance. The IsRaycasting
+ * properties then combine the per-ray results of IsRaycastingInternal.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -56,13 +57,12 @@
     void Awake()
     {
         // A second handler removes only this component, not its GameObject, and skips Init.
-        if (Instance != null && Instance != this)
+        if (!TryClaimInstance())
         {
             Destroy(this);
             return;
         }
 
-        Instance = this;
         Init();
     }
 
@@ -76,8 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes this handler the Instance if no live handler holds it yet. Returns whether this
+    /// handler is the Instance afterwards.
+    /// </summary>
+    private bool TryClaimInstance()
+    {
+        // Unity's null comparison also covers a holder that was destroyed without OnDestroy, which
+        // happens when its GameObject was never active.
+        if (Instance == null)
+        {
+            Instance = this;
+        }
+
+        return Instance == this;
+    }
+
     public void Init()
     {
+        // Init can be called before Awake, or while the GameObject is inactive and Awake has not
+        // run at all, so Instance is claimed here too. A handler that is refused still builds its
+        // collections for the caller; only Awake removes duplicates.
+        TryClaimInstance();
+
         // Guarded so repeated calls do not rebuild the collections, which are built from whatever
         // the serialized fields hold at the first call.
         if (initialized) return;
